The theme controller wrapper lets callers switch the theme and ask for the current mode, but it never tells anyone when the mode actually changes. UI code that has to repaint on a light/dark switch must either call switchTheme itself or poll getCurrentThemeMode. A switch made through the underlying source by another component goes unnoticed. Subscribers should get one notification per real mode change, with the previous and the new mode. This should happen whether the switch came through this wrapper or showed up when the source reports freshly loaded colours, and never after the wrapper is disposed.

Right now the wrapper passes `switchTheme(mode)` straight through to `m_source` and returns. The only notification it exposes is `OnColorsLoaded`, which the nested `SpringThemeControllerDelegate` raises when the source calls `onColorsLoaded`. A consumer that cares about the mode, not just the palette, has nothing to hook. It can call `getCurrentThemeMode` whenever colours load and compare against its own copy, and every consumer would repeat that bookkeeping. That includes the UI-facing subclass, `UISpringThemeController`, which derives from this class and probably wants exactly this signal.

The cause is that the wrapper keeps no memory of the mode. It cannot tell a change from a repeat because it never records what it saw last. So the core of the feature is one remembered value, `m_lastKnownMode`, plus a single place that compares the source's current mode against it. That place updates the value and raises a new `OnThemeModeChanged` event only when the two differ. The event carries both modes, so a handler that animates a transition or logs it does not have to track the old one itself.

I start the field at `ESpringThemeMode.LIGHT`, the same fallback `getCurrentThemeMode` returns without a source. When a source is present, both constructors seed it from `getCurrentThemeMode()` before calling `setDelegate`. The order matters. If a source fired `onColorsLoaded` synchronously from inside `setDelegate`, the comparison should already run against the real starting mode, not the initializer. I put the same one-line seeding into both constructors rather than a helper, since their wiring is already written out twice side by side. The parameterless constructor's remark that its wiring matches the other constructor stays true.

The comparison lives in a private `RefreshThemeMode()`. It reads `m_source` into a local like every other method here and returns if it is null. That one check is enough to guarantee no event after `Dispose`, because `ClearHandlers` nulls `m_source`. This matters because the nested delegate is only dropped by `ClearHandlers`, never disposed. Its `m_controller` back-reference survives, and a late callback from the source could still reach the wrapper.

The comment on `OnColorsLoaded` says the colours-loaded callback runs on whatever thread the source picks. So `RefreshThemeMode` can run on that thread while a UI thread calls `switchTheme`. I read the source's mode, compare and update all inside a lock on a dedicated `m_themeModeLock` object. Reading the mode outside the lock would let two threads pick up values in one order and store them in the other, leaving a stale mode recorded. I raise the event after leaving the lock, so a handler that calls back into `switchTheme` cannot deadlock and no user code runs while the lock is held.

There are three trigger points. The first is `switchTheme`: after `source.switchTheme(mode)` returns, I refresh. This makes a switch through the wrapper notify at once, even if the source reloads colours asynchronously or not at all. The second is the delegate's `onColorsLoaded`: after `controller.raise_OnColorsLoaded(result)` I call `controller.RefreshThemeMode()`. That catches a switch made directly on the source by another component, because the source presumably reloads colours for the new mode. The nested class can reach the private method, as it already reaches the protected raise method.

The third is `initialize()`. A source may only settle its real mode, perhaps from a stored preference, during initialization. Refreshing afterwards reports that settlement instead of leaving the seeded value silently out of date.

One alternative is to do the check inside `raise_OnColorsLoaded`. I reject it because that method is protected virtual and a subclass may override it. An override that does not call base would then lose mode notifications without noticing. Putting the refresh in the delegate, next to the raise call, keeps the two concerns independent. Another option is to compute the previous mode inside `switchTheme` from a fresh `getCurrentThemeMode()` call. That would not cover changes made elsewhere, and two different places would decide what counts as a change. The single remembered value is what makes the event fire once per real change.

On the colours-loaded path, the mode event comes after `OnColorsLoaded` subscribers have run. By the time a mode-changed handler calls `getColor` or `getAllColors`, the load the source just announced is already done. The existing order of `OnColorsLoaded` itself does not change, and nothing new runs before it. On the `switchTheme` path the event fires before any colour reload the source might start. A handler there that needs the new palette should wait for `OnColorsLoaded` or check `isLoadFinish`, and I say so in the event's documentation.

Example one: the source reports LIGHT at construction, so `m_lastKnownMode` is LIGHT. A caller does `switchTheme(ESpringThemeMode.DARK)`. Today the only visible effect is whatever the source does, perhaps a later `OnColorsLoaded`. With the new lines, the refresh after the call reads DARK, finds it differs from LIGHT, stores DARK and raises `OnThemeModeChanged(LIGHT, DARK)`. When the source then calls `onColorsLoaded`, `OnColorsLoaded` fires as before. The following refresh reads DARK, equal to the stored DARK, so no second mode event fires. A second `switchTheme(DARK)` produces no mode event at all.

Example two: with DARK stored, another component switches the source to LIGHT directly and the source then reports loaded colours. Today the wrapper's subscribers see only `OnColorsLoaded`. With the new lines they see `OnColorsLoaded` and then `OnThemeModeChanged(DARK, LIGHT)`. After `Dispose`, a stray `onColorsLoaded` still reaches `raise_OnColorsLoaded`, as it does today, but `RefreshThemeMode` finds `m_source` null and does nothing.

For the null-source constructor, nothing changes in behaviour. The seed is skipped, `switchTheme` and `initialize` never reach the refresh because they are inside the `source != null` branch, and the delegate is never registered. The event simply never fires, which fits the constructor's documented "every query returns its fallback". One quirk: if a source reports a default mode before `initialize` and a different one afterwards, subscribers get one change event for that transition. I consider that correct, since the mode a consumer would have read really did change.

Callers see only additions: a public nested delegate type and a public virtual `OnThemeModeChanged` event, plus the event actually firing. All existing signatures, return values and fallbacks stay the same, so the subclass keeps compiling and behaving as before. The header comment currently describes the colours-loaded path as the wrapper's only notification, so I extend it to describe the re-read and the new event. I also update the delegate's `onColorsLoaded` summary, which would otherwise claim it only hands the result to the raise method.

A test should use a fake source whose mode can be set and whose `onColorsLoaded` can be fired by hand. It should check five things. `switchTheme` to a different mode raises exactly one event with the right pair. `switchTheme` to the same mode raises none. A direct change on the fake followed by a colours-loaded callback raises the event after `OnColorsLoaded` handlers. A mode settled during `initialize` is reported. No event fires after `Dispose` even when the fake calls back. A concurrent test that switches from one thread while firing callbacks from another should see each real transition reported at most once.

@@ -3,7 +3,9 @@
  * queries to the source and turns the source's colours-loaded callback into a .NET event.
  * Construction registers a nested delegate with the source. When the source calls onColorsLoaded,
  * the delegate calls raise_OnColorsLoaded on the wrapper, which invokes the OnColorsLoaded
- * subscribers. When no source is held, the queries return fixed fallbacks: LIGHT, a default
+ * subscribers, and then re-reads the source's theme mode. Whenever that re-read, or the one made
+ * after initialize or switchTheme, finds a mode different from the last one seen, OnThemeModeChanged
+ * is raised with the old and the new mode. When no source is held, the queries return fixed fallbacks: LIGHT, a default
  * colour, a null dictionary and false. After Dispose, ClearHandlers has cleaned and dropped the
  * source, so only those fallbacks remain.
  */
@@ -19,6 +21,8 @@
     {
         private SpringThemeControllerDelegate m_delegate;
         private global::Ixvalin.ISpringThemeController m_source;
+        private ESpringThemeMode m_lastKnownMode = ESpringThemeMode.LIGHT;
+        private readonly object m_themeModeLock = new object();
 
         /// <summary>
         /// A null source leaves the delegate unregistered, so OnColorsLoaded is never raised
@@ -33,6 +37,7 @@
             global::Ixvalin.ISpringThemeController springThemeController = m_source;
             if (springThemeController != null)
             {
+                m_lastKnownMode = springThemeController.getCurrentThemeMode();
                 springThemeController.setDelegate(springThemeControllerDelegate);
             }
             // KeepAlive keeps the wrapper reachable until wiring is finished, so it cannot be
@@ -52,6 +57,7 @@
             global::Ixvalin.ISpringThemeController springThemeController = m_source;
             if (springThemeController != null)
             {
+                m_lastKnownMode = springThemeController.getCurrentThemeMode();
                 springThemeController.setDelegate(springThemeControllerDelegate);
             }
             GC.KeepAlive(this);
@@ -91,12 +97,65 @@
             }
         }
 
+        /// <summary>
+        /// Signature of OnThemeModeChanged: the mode this wrapper last knew of and the mode the
+        /// source reports now.
+        /// </summary>
+        public delegate void OnThemeModeChangedDelegate(ESpringThemeMode previousMode, ESpringThemeMode currentMode);
+
+        /// <summary>
+        /// Raised once per real change of the source's theme mode, as seen after initialize, after
+        /// switchTheme, or after a colours-loaded callback (following the OnColorsLoaded subscribers),
+        /// which also catches switches made on the source directly. Runs synchronously on the thread
+        /// that observed the change; when raised from switchTheme the source may still be loading the
+        /// new colours, so handlers needing them should wait for OnColorsLoaded or check isLoadFinish.
+        /// Never raised without a source or after Dispose.
+        /// </summary>
+        public virtual event OnThemeModeChangedDelegate OnThemeModeChanged;
+        [SpecialName]
+        protected virtual void raise_OnThemeModeChanged(ESpringThemeMode previousMode, ESpringThemeMode currentMode)
+        {
+            OnThemeModeChangedDelegate handler = OnThemeModeChanged;
+            if ((handler != null))
+            {
+                handler(previousMode, currentMode);
+            }
+        }
+
+        /// <summary>
+        /// Reads the source's current mode and compares it with the last known one under a lock,
+        /// because the colours-loaded callback may arrive on another thread. The event is raised
+        /// outside the lock so handlers may call back into this wrapper.
+        /// </summary>
+        private void RefreshThemeMode()
+        {
+            global::Ixvalin.ISpringThemeController source = m_source;
+            if (source == null)
+            {
+                return;
+            }
+            ESpringThemeMode previousMode;
+            ESpringThemeMode currentMode;
+            lock (m_themeModeLock)
+            {
+                currentMode = source.getCurrentThemeMode();
+                previousMode = m_lastKnownMode;
+                if (previousMode == currentMode)
+                {
+                    return;
+                }
+                m_lastKnownMode = currentMode;
+            }
+            raise_OnThemeModeChanged(previousMode, currentMode);
+        }
+
         public virtual void initialize()
         {
             global::Ixvalin.ISpringThemeController source = m_source;
             if (source != null)
             {
                 source.initialize();
+                RefreshThemeMode();
             }
             GC.KeepAlive(this);
         }
@@ -144,6 +203,7 @@
             if (source != null)
             {
                 source.switchTheme(mode);
+                RefreshThemeMode();
             }
             GC.KeepAlive(this);
         }
@@ -218,8 +278,8 @@
 
             /// <summary>
             /// Ignores the callback once Dispose has cleared m_controller; otherwise it hands the
-            /// result unchanged to the wrapper's protected raise method, which it can reach because
-            /// this class is nested.
+            /// result unchanged to the wrapper's protected raise method and then lets the wrapper
+            /// re-check the theme mode, both of which it can reach because this class is nested.
             /// </summary>
             public virtual void onColorsLoaded(RSpringColorLoadResult result)
             {
@@ -227,6 +287,7 @@
                 if (controller != null)
                 {
                     controller.raise_OnColorsLoaded(result);
+                    controller.RefreshThemeMode();
                 }
                 GC.KeepAlive(this);
             }
